A deployment is treated as successful whenever the PowerShell call prints nothing. If the shell itself fails or is terminated before the script reports an HRESULT, it exits with an error and empty output. The install then counts as done although nothing was installed. Such failures must surface as deployment failures.

`Deploy` runs the deploy delegate, trims what it prints, and returns as soon as the text is empty. Apart from the administrator check before deploying, it throws only when the text is not empty, as when the script's catch block has written an HRESULT. The default delegate goes through the `PowerShell` helper, which reads standard output, waits for the process to exit and returns the output. It never looks at `process.ExitCode`. So a powershell.exe that crashes, is killed from outside, or fails before it reaches the try/catch returns "". `Deploy` reads that as a clean install. Callers such as the install flow then go on as if the package were registered.

The fix belongs in the helper, because only the helper sees the exit code. If the process exits nonzero with blank output, the helper returns a marker built from the exit code, such as "POWERSHELL_EXIT_1", instead of the empty string. I am not throwing from the helper, because the query path already handles blank output: `JsonSerializer.Deserialize` throws `JsonException` on "", and that becomes APPX_INSPECTION_INVALID. The marker is not JSON either, so inspection still ends with the same code. A nonzero exit that did print something is returned unchanged, so the script's own HRESULT reports win.

In `Deploy`, the marker now falls through to the existing throw and produces APPX_DEPLOYMENT_FAILED, with the marker as the detail. It is not an HRESULT, though, so it must not be stored in `DeploymentHResults`. I fill that field only when the result starts with "0x", and pass null otherwise. An injected deploy delegate that returns non-"0x" text therefore also gets a null `DeploymentHResults` from now on, and callers may notice that. An injected delegate returning "0x80073D02" still yields APPX_FILES_IN_USE with that HRESULT recorded. An empty string from an injected delegate still means success.

Two examples. Today, a deploy shell that exits with code 1 and prints nothing gives "" and `Deploy` returns normally. With the change, it gives "POWERSHELL_EXIT_1" and `Deploy` throws `OperationFailure` with code APPX_DEPLOYMENT_FAILED and a null `DeploymentHResults`. A script that prints "0x80073CF3" behaves as before. A test should pin down the non-HRESULT case through an injected deploy delegate: the failure code, and that `DeploymentHResults` stays empty.

@@ -53,8 +53,10 @@
         var result = (await deploy(package.Path)).Trim();
         if (result.Length == 0) return;
         // 0x80073D02 is ERROR_PACKAGES_IN_USE: a file of the installed package is still open.
+        // Anything but an HRESULT means the shell failed before the script could report one.
+        bool hresult = result.StartsWith("0x", StringComparison.Ordinal);
         throw new OperationFailure(new FailureDetails(result == "0x80073D02" ? "APPX_FILES_IN_USE" : "APPX_DEPLOYMENT_FAILED",
-            "WindowsAppx", "Deploy", "AddAppxPackage", result, DeploymentHResults: result));
+            "WindowsAppx", "Deploy", "AddAppxPackage", result, DeploymentHResults: hresult ? result : null));
     }
 
     /// <summary>
@@ -148,6 +150,9 @@
         {
             var output = await process.StandardOutput.ReadToEndAsync(cancellation);
             await process.WaitForExitAsync(cancellation);
+            // A shell that fails before the script can answer prints nothing; its exit code is
+            // reported instead, so a silent failure is never read as an empty, successful answer.
+            if (process.ExitCode != 0 && output.Trim().Length == 0) return $"POWERSHELL_EXIT_{process.ExitCode}";
             return output;
         }
         catch (OperationCanceledException) { process.Kill(true); throw; }
